The movements list always shows every loaded movement. When there are many, users cannot narrow it to one brand, which matters in the multibrand build where rows are already coloured by brand. They also cannot search for a folio, an amount or a status. The adapter should offer a brand filter and a case-insensitive text search over the fields each row shows, plus a way to clear both. It should tell the screen which brands are present so it can offer them as choices. Rows must stay correct and identifiable while a filter is active. With no filter, behaviour must not change.

Today `MovimientosAdapter` holds a single list, `_elementos`, which it receives by reference through `CargarElementos`. `Count` reads that list's size, and `GetView` and `GetItemId` index straight into it. No step sits between what the caller loads and what the list shows, so showing fewer rows means the caller has to build a new list and load it again. The movements screen simply passes its `Elementos` list and the `AppMultimarca` flag. The lists are built from server records elsewhere, so a caller-side filter would have to be repeated wherever the adapter is used.

The adapter is the natural owner of this. It already decides per row how a brand looks in `ObtenerIdRecurso`, and it is the only thing that knows positions. The filtering therefore goes inside it, and the loaded list is kept apart from the list shown. I add a `_todos` field for the list given to `CargarElementos`. `_elementos` stays the shown list, so `Count`, `GetView` and `GetItemId` do not need to change. Two fields hold the criteria: `_filtroMarca` and `_filtroTexto`.

One alternative is to implement Android's filtering interface with a `Filter` subclass. That runs on a background thread and passes results as Java objects, which is a lot of marshalling for in-memory lists of plain C# objects. A direct synchronous rebuild is simpler and fits the size of these lists. Another option is to filter lazily inside `Count` and `GetView` on every call. That repeats the whole scan for every row drawn, so I rebuild once per change instead.

The comment on `CargarElementos` promises that the list is kept by reference and that later changes to it show in the adapter. I want to keep that promise. A private `AplicarFiltros` sets `_elementos` to `_todos` itself when no filter is active, or when `_todos` is null. So with no filter the adapter behaves exactly as before: the same reference and the same immediate visibility of changes. Only when a filter is active does `_elementos` become a new list, built with `FindAll`. The subset is then a snapshot, so I override `NotifyDataSetChanged` to run `AplicarFiltros` before calling the base method. Callers already have to call that after changing the data for the list view to redraw, so the filtered subset stays current with no new duty for them. The comment on `CargarElementos` is rewritten to say this.

The public entry points are `FiltrarPorMarca`, `FiltrarPorTexto` and `QuitarFiltros`. Each stores its criterion and calls `NotifyDataSetChanged`, so the view redraws at once. A null or empty brand means "all brands". A blank or whitespace-only text means "no search". The text is trimmed so a stray space from a keyboard does not empty the list. A read-only `HayFiltros` lets the screen show that a filter is in effect, and `AplicarFiltros` uses it too. The constructor still calls the private `CargarElementos()`, which now goes through `AplicarFiltros` with no criteria set. The adapter still starts with an empty list and never calls `NotifyDataSetChanged` during construction.

Brand matching in `Coincide` is an exact, case-sensitive comparison with `Marca`. That is how `ObtenerIdRecurso` switches on brand names, so a brand the filter matches is the same brand that gets its colour. I note this in the comment inside `ObtenerIdRecurso`. A movement whose `Marca` is null never matches a brand filter, which seems right: it belongs to no brand.

The text search checks the six fields the row displays: `Tipo`, `Estado`, `Transaccion`, `Importe`, `Fecha` and `Folio`. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a row matches if any field contains the text. Null fields are skipped in `Contiene` rather than passed to `IndexOf`, because records can come back with missing keys. Since `MovimientosElemento` stores `Folio` and `Fecha` with their labels, the search matches the text the user sees. One consequence is that typing "folio" matches every row. That follows from searching what is on screen, and I accept it rather than search hidden raw values. When both filters are set, both must hold.

Positions need care. `GetItem` returns null, so a click handler can only map a position back to a movement by indexing its own list, or through `GetItemId`. While filtered, position 1 in the list view is no longer position 1 of the loaded list. `GetItemId` already reads `_elementos` and so gives the right Id. I also add `ObtenerElemento(position)`, which returns the shown `MovimientosElemento` itself, so the screen can reach the whole row safely. I leave `GetItem` returning null, because returning a C# object there would need a Java wrapper and could change what existing code gets.

To let the screen offer brand choices, `ObtenerMarcas` walks `_todos` and returns the distinct non-empty brands in order of first appearance. It ignores the current filters, so selecting one brand does not make the others disappear from the choices. A null `_todos` gives an empty list. I use a plain loop with `List.Contains` rather than LINQ, which matches how the file is written and needs no new import.

An example: the loaded list has three movements with `Marca` values "Telcel", "Movistar" and "Telcel", and Ids 10, 11 and 12. Today `Count` is 3, and there is no way to show fewer rows without reloading. After `FiltrarPorMarca("Telcel")`, `_elementos` holds the first and third, `Count` is 2, and `GetItemId(1)` returns 12. `ObtenerMarcas()` returns "Telcel" and "Movistar". A second example is `FiltrarPorTexto("  pendiente ")` where the rows' `Estado` values are "Pendiente", "Aplicado" and "Pendiente". The search text becomes "pendiente", and with both filters set only Id 10 and Id 12 qualify, since both are Telcel and pending. After `QuitarFiltros()`, `_elementos` is again the very list the caller loaded, and `Count` is 3.

Edge cases: `FiltrarPorMarca("telcel")` in lower case matches nothing, consistent with the colouring. If the caller adds a movement to its list while a filter is active, the adapter shows it after the next `NotifyDataSetChanged` if it matches. Without a filter it shows it right away, as today. Calling `CargarElementos(null)` still leaves `Count` at 0, because `AplicarFiltros` passes null through.

Nothing else has to change for existing callers. `CargarElementos(Elementos)`, the `AppMultimarca` setter and `new MovimientosElemento(reg)` keep their signatures and results. `MovimientosElemento` itself is untouched. The screen can adopt the filter methods when it adds a search box or a brand selector.

Tests should pin down several things. With no filter, `_elementos` stays the same reference as the loaded list. Brand matching is exact and case-sensitive, and a null brand never matches. Text search ignores case and surrounding spaces, skips null fields, and requires both criteria when both are set. `NotifyDataSetChanged` picks up items appended to the loaded list under a filter. `GetItemId` and `ObtenerElemento` refer to the shown row, not the loaded one. `ObtenerMarcas` is unaffected by active filters and keeps first-appearance order.

@@ -9,8 +9,13 @@
 {
 	class MovimientosAdapter : BaseAdapter
 	{
+		// _todos is the list loaded by the caller; _elementos is what the list shows, which is
+		// that same list while no filter is active.
+		private List<MovimientosElemento> _todos;
 		private List<MovimientosElemento> _elementos;
 		private FragmentActivity _activity;
+		private string _filtroMarca;
+		private string _filtroTexto;
 		public bool AppMultimarca { get; set; }
 
 		private void CargarElementos()
@@ -20,9 +25,11 @@
 
 		public void CargarElementos(List<MovimientosElemento> elementos)
 		{
-			// The list is kept by reference, not copied, so later changes to it show in the
-			// adapter.
-			_elementos = elementos;
+			// The list is kept by reference, not copied. With no filter active, later changes to it
+			// show in the adapter directly; with a filter active, the shown subset is rebuilt from it
+			// on each NotifyDataSetChanged.
+			_todos = elementos;
+			AplicarFiltros();
 		}
 
 		public MovimientosAdapter(FragmentActivity activity)
@@ -32,9 +39,47 @@
 			CargarElementos();
 		}
 
+		public void FiltrarPorMarca(string marca)
+		{
+			// Null or empty shows every brand.
+			_filtroMarca = string.IsNullOrEmpty(marca) ? null : marca;
+			NotifyDataSetChanged();
+		}
+
+		public void FiltrarPorTexto(string texto)
+		{
+			// Blank text shows every movement; surrounding spaces are ignored.
+			_filtroTexto = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+			NotifyDataSetChanged();
+		}
+
+		public void QuitarFiltros()
+		{
+			_filtroMarca = null;
+			_filtroTexto = null;
+			NotifyDataSetChanged();
+		}
+
+		public bool HayFiltros
+		{
+			get
+			{
+				return _filtroMarca != null || _filtroTexto != null;
+			}
+		}
+
 		public override Java.Lang.Object GetItem(int position)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the movement shown at position, which under a filter is not the one at the same
+		/// position of the loaded list.
+		/// </summary>
+		public MovimientosElemento ObtenerElemento(int position)
+		{
+			return _elementos[position];
 		}
 
 		public override long GetItemId(int position)
@@ -73,6 +118,61 @@
 			}
 		}
 
+		public override void NotifyDataSetChanged()
+		{
+			AplicarFiltros();
+			base.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Brands present in the loaded list, in order of first appearance, ignoring the filters.
+		/// </summary>
+		public List<string> ObtenerMarcas()
+		{
+			var marcas = new List<string>();
+			if (_todos == null)
+			{
+				return marcas;
+			}
+			foreach (var elemento in _todos)
+			{
+				if (!string.IsNullOrEmpty(elemento.Marca) && !marcas.Contains(elemento.Marca))
+				{
+					marcas.Add(elemento.Marca);
+				}
+			}
+			return marcas;
+		}
+
+		private void AplicarFiltros()
+		{
+			if (_todos == null || !HayFiltros)
+			{
+				_elementos = _todos;
+				return;
+			}
+			_elementos = _todos.FindAll(Coincide);
+		}
+
+		private bool Coincide(MovimientosElemento elemento)
+		{
+			if (_filtroMarca != null && elemento.Marca != _filtroMarca)
+			{
+				return false;
+			}
+			if (_filtroTexto == null)
+			{
+				return true;
+			}
+			return Contiene(elemento.Tipo) || Contiene(elemento.Estado) || Contiene(elemento.Transaccion)
+				|| Contiene(elemento.Importe) || Contiene(elemento.Fecha) || Contiene(elemento.Folio);
+		}
+
+		private bool Contiene(string campo)
+		{
+			return campo != null && campo.IndexOf(_filtroTexto, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private int ObtenerIdRecurso(string marca)
 		{
 			if (!AppMultimarca)
@@ -80,8 +180,8 @@
 				return Resource.Drawable.selector_item_movimientos;
 			}
 
-			// Brand names match exactly and are case-sensitive; null or any unknown brand gets the
-			// default selector.
+			// Brand names match exactly and are case-sensitive, as in the brand filter; null or any
+			// unknown brand gets the default selector.
 			switch (marca)
 			{
 				case "Telcel":
